Resource lookup is supposed to try the named assembly, then the package root, and give null when neither has the resource. In practice a missing resource raises an IOException at the first place, so the root is never tried and callers never get their null. Please make the lookup behave as intended for streams, bitmaps, strings and XAML.

XAML loaded this way should also resolve its relative references against the place where the markup was found, not the application root, so that a library's markup can use neighbouring images. It should be read in its own declared encoding. Malformed markup must still throw.

The lookup in GetStream is written as a two-step search. It asks Application.GetResourceStream for the assembly-qualified URI, checks the result against null, asks again with the bare relative URI, and finally turns a null result into a null stream. Every branch assumes that WPF answers null for a resource that does not exist.

That assumption is wrong. GetResourceStream is documented to throw an IOException when the URI cannot be found, and null is left for narrower cases, such as a URI that leads to a loose content file and not to an embedded resource. So in the ordinary missing case the exception leaves GetStream from its first statement. The fallback sits behind a null check that this case never reaches, and the final conditional is never evaluated.

Take relativeUri "Views/About.xaml" and assemblyName "Shapes", with the file embedded only in the application itself. Today the first call looks for "Shapes;component/Views/About.xaml" and throws, although the second URI, "Views/About.xaml", would succeed. With the new lookup the first attempt yields null, the second opens the stream, and the caller gets its content. If neither place has it, the caller gets null, which is what the comment in GetXamlObject already says about a missing resource.

GetXamlObject has a second problem, and it belongs to the same question of where a resource was found. It takes the markup as a string and hands it to XamlReader.Parse with no context. The parser then has no idea where the text came from and uses the application root as its base. Markup at "Views/About.xaml" in Shapes that refers to "logo.png" therefore ends up asking for "pack://application:,,,/logo.png", when its neighbour is at "pack://application:,,,/Shapes;component/Views/logo.png". An author can only work around that by writing the assembly name into every reference.

Both problems come down to the lookup: it must survive a miss, and it must be able to say which of the two places produced the hit. I therefore want one private search that returns the stream and passes the location back through an out parameter. GetStream ignores the location, while GetXamlObject puts it in ParserContext.BaseUri. Computing the base in GetXamlObject from assemblyName alone would be shorter, but it would be wrong whenever the fallback is what succeeded, and the fallback is exactly what starts working here.

The exception handling goes in a smaller helper that opens a single URI, so both attempts are treated alike. Wrapping the whole search in one try block would not do, because a miss in the assembly would skip the root again. I catch IOException and nothing broader. FileNotFoundException derives from it, so an assembly name that cannot be resolved should also count as a miss and let the root be tried. FileLoadException derives from it too, so an assembly that exists but fails to load is also treated as a miss; I accept that, since the lookup has a second place to try. An ArgumentException or UriFormatException from a bad argument still reaches the caller, as it should.

The null check on the StreamResourceInfo has to stay beside the catch. The narrower null result is still possible, and without the check the helper would dereference it. In that case the location also remains null, because it is set to null at the top and assigned only after a hit.

I build the location by combining "pack://application:,,,/" with the same relative URI that was just opened. Joining strings would give a double slash if a caller passes a path that begins with one; combining URIs follows the ordinary resolution rules. The timing matters as well. The pack scheme has to be registered before such a URI can be parsed, and touching Application takes care of that. A static field holding the root could be initialised too early and fail, so I create it after GetResourceStream has returned.

For the parsing itself I choose XamlReader.Load on the stream over the Parse overload that accepts a context. That overload has to turn the string back into bytes, and an XML declaration naming some other encoding could then contradict them. Reading the resource directly lets the XML reader honour its byte order mark or declaration. The visible difference is that markup declared as, say, iso-8859-1 is now decoded correctly, whereas the detour through a string probably treats it as UTF-8. The opposite edge is a file with undeclared non-UTF-8 bytes, which would now be rejected as malformed.

The changed base can affect existing markup. An unrooted "Images/logo.png" inside "Views/About.xaml" used to mean the application's "Images" folder, and now it means "Views/Images" beside the markup. That is the requested behaviour, but any loose XAML already in the program should be checked for references of that sort. A reference with a leading slash, such as "/Images/logo.png", still resolves from the package root, and so does a full "/Shapes;component/..." path, so there is an easy spelling for markup that really wants the root.

Load finishes reading before it returns, so the stream can sit in a using block and be closed even when the markup is malformed. Such markup still throws; I only adjust the comment to name the right method. No public signature changes. The summaries for bitmaps and strings gain a word about the null result, since callers can now really receive it, and the class gets a short description of the search order.

Tests should pin down a resource present only in the named assembly, one present only at the root, one present in both where the assembly wins, and one present in neither where the result is null. An unknown assembly name with a resource at the root belongs there too. For XAML, I would load an Image whose Source is a bare file name from a library subfolder and check the resolved URI, repeat it for markup found at the root, and confirm that broken markup throws instead of returning null.

@@ -7,6 +7,10 @@
 using System.Windows.Markup;
 namespace Garletor.Core.Utilities
 {
+/// <summary>
+/// Loads embedded resources, first from a named assembly (by default the calling one) and then
+/// from the package root.
+/// </summary>
 public class ResourceHelper
 {
 	/// <summary>
@@ -15,13 +19,8 @@
 	/// </summary>
 	public static Stream GetStream(string relativeUri, string assemblyName)
 	{
-		StreamResourceInfo stream = Application.GetResourceStream(new Uri(assemblyName + ";component/" + relativeUri, UriKind.Relative));
-
-		// fallback to look directly at project root
-		if(stream == null)
-		   stream = Application.GetResourceStream(new Uri(relativeUri, UriKind.Relative));
-
-		return stream != null ? stream.Stream : null;
+		Uri location;
+		return FindResource(relativeUri, assemblyName, out location);
 	}
 
 	public static Stream GetStream(string relativeUri)
@@ -33,6 +32,8 @@
 	/// Read an image from an embedded resource.
 	/// </summary>
 	/// <param name="relativeUri">The assembly-relative resource URI.</param>
+	/// <param name="assemblyName">The assembly to search before the package root.</param>
+	/// <returns>The image, or null when the resource is in neither place.</returns>
 	public static BitmapImage GetBitmap(string relativeUri, string assemblyName)
 	{
 		var stream = GetStream(relativeUri, assemblyName);
@@ -57,7 +58,7 @@
 	}
 
 	/// <summary>
-	/// Read a string from an embedded resource.
+	/// Read a string from an embedded resource. Returns null when the resource is not found.
 	/// </summary>
 	public static string GetString(string relativeUri, string assemblyName)
 	{
@@ -77,19 +78,67 @@
 		return GetString(relativeUri, AssemblyBaseName(Assembly.GetCallingAssembly()));
 	}
 
+	/// <summary>
+	/// Load an object from XAML markup in an embedded resource. Relative URIs in the markup are
+	/// resolved against the place where the markup was found.
+	/// </summary>
 	public static object GetXamlObject(string relativeUri, string assemblyName)
 	{
-		string xaml = GetString(relativeUri, assemblyName);
-		if (xaml == null)
+		Uri location;
+		var stream = FindResource(relativeUri, assemblyName, out location);
+		if (stream == null)
 			return null;
 
-		// Malformed markup makes XamlReader.Parse throw. Only a missing resource returns null.
-		return XamlReader.Parse(xaml);
+		ParserContext context = new ParserContext();
+		context.BaseUri = location;
+
+		// Malformed markup makes XamlReader.Load throw. Only a missing resource returns null.
+		using (stream)
+		{
+			return XamlReader.Load(stream, context);
+		}
 	}
 
 	public static object GetXamlObject(string relativeUri)
 	{
 		return GetXamlObject(relativeUri, AssemblyBaseName(Assembly.GetCallingAssembly()));
+	}
+
+	/// <summary>
+	/// Open a resource from the named assembly or, failing that, from the package root.
+	/// </summary>
+	/// <param name="location">The absolute URI of the place that held the resource, or null.</param>
+	private static Stream FindResource(string relativeUri, string assemblyName, out Uri location)
+	{
+		Stream stream = OpenResource(new Uri(assemblyName + ";component/" + relativeUri, UriKind.Relative), out location);
+
+		// fallback to look directly at project root
+		if (stream == null)
+			stream = OpenResource(new Uri(relativeUri, UriKind.Relative), out location);
+
+		return stream;
+	}
+
+	private static Stream OpenResource(Uri uri, out Uri location)
+	{
+		location = null;
+		StreamResourceInfo info;
+		try
+		{
+			info = Application.GetResourceStream(uri);
+		}
+		catch (IOException)
+		{
+			// A missing resource or assembly is reported by exception, not by null.
+			return null;
+		}
+
+		if (info == null)
+			return null;
+
+		// Built only now because the call above makes sure that the pack scheme is registered.
+		location = new Uri(new Uri("pack://application:,,,/"), uri);
+		return info.Stream;
 	}
 
 	/// <summary>
